The click, set and show commands each look up an object by name and print "no object named …" when it is missing. Each does it by hand: set and show repeat the same five-line check, and click folds the missing and inactive cases into one conditional message. Any change to how a missing object is reported has to be made three times. A new command that needs an object would have to copy the check again. I want one place that owns this lookup and its report, with identical output for every input.

Three commands need a named object today. `Set` and `Show` both open with the same lines: they call `Find (name)`, and if the result is null they print "no object named " followed by the name and return. The `click` case in `Run` does the same lookup on `rest`. It then merges two unrelated failures into one `if`: a missing object and an inactive one. The message is picked with a ternary, `clicked == null ? "no object named " + rest : rest + " is not active"`. So the missing-object text is written out three times, and in `click` it sits inside an expression that also decides a different error.

The cause is that `Find` only returns the object, and the report of its absence is written at each call site. There is nothing wrong with any single copy. The weakness is that the wording and the check are spread out, and `click` is harder to read than it needs to be.

I'll add a small private helper next to `Find`. It calls `Find`, prints "no object named " plus the name when the result is null, and returns the result either way. Each command then only has to stop when it gets null.

I am not changing `Find` itself to print. Tests call `Commands.Find (name)` directly and immediately use `.GetComponent<T> ()`, `.activeSelf` or `.transform`. They rely on it being a silent wrapper around `Engine.FindAny`, and console noise from assertions would be wrong there. For the same reason I am not folding the active check into the helper. Only `click` cares about `activeInHierarchy`. `Set` and `Show` deliberately work on inactive objects: `Show` even prints " (inactive)" for them.

With the helper, `click` becomes three plain steps. It stops on null, because the helper has already printed. It prints `rest + " is not active"` and breaks when the object is inactive. Otherwise it sends `OnClick` and waits one frame. The early `break` statements stay inside the `switch`, so the code after the `try` still runs. `Run` still returns `!Application.quitRequested`, as it does now after the `if`/`else`.

Some examples. `click Foo` with no object named Foo prints "no object named Foo" and runs no frame, before and after. `click Hidden` on an inactive object prints "Hidden is not active" and runs no frame, before and after. `set Volume true` with no Volume object prints "no object named Volume" and returns without calling `Wait`, exactly as today. For `show` with a name of several words, `rest` is passed in and the printed name is that joined string, the same as before.

Edge cases stay unchanged. A null from `Find` leads to the same single line of output in every command. `Set` still prints "has no toggle, slider or popup" only for an object that exists. `Show` still reaches the camera search only when the object exists. Order of output does not change, because the helper prints at the same point the old inline checks did.

The helper is private, so the public surface of `Commands` is untouched: `Run` and `Find` keep their signatures and behaviour. A test should pin down the three messages. It should run `click`, `set` and `show` on a missing name and check each prints "no object named " and the name, and that no frame ran. It should also check that `click` on an inactive object still prints the "is not active" line instead of the missing one.

@@ -41,14 +41,17 @@
 		try {
 			switch (a [0]) {
 			case "click":
-				GameObject clicked = Find (rest);
-				if (clicked == null || !clicked.activeInHierarchy) {
-					Console.WriteLine (clicked == null ? "no object named " + rest : rest + " is not active");
-				} else {
-					clicked.SendMessage ("OnClick", null, SendMessageOptions.DontRequireReceiver);
-					// 1/fps times fps rounds to one, so a click is followed by exactly one frame.
-					Wait (1 / fps);
-				}
+				GameObject clicked = Named (rest);
+				if (clicked == null) {
+					break;
+				}
+				if (!clicked.activeInHierarchy) {
+					Console.WriteLine (rest + " is not active");
+					break;
+				}
+				clicked.SendMessage ("OnClick", null, SendMessageOptions.DontRequireReceiver);
+				// 1/fps times fps rounds to one, so a click is followed by exactly one frame.
+				Wait (1 / fps);
 				break;
 			case "set":
 				Set (a [1], string.Join (" ", a.Skip (2)));
@@ -119,6 +122,17 @@
 	public static GameObject Find (string name)
 	{
 		return Engine.FindAny (name);
+	}
+
+	// The object named name, or null after printing that there is none, so every command that
+	// needs an object reports a missing one the same way.
+	static GameObject Named (string name)
+	{
+		GameObject go = Find (name);
+		if (go == null) {
+			Console.WriteLine ("no object named " + name);
+		}
+		return go;
 	}
 
 	public static void Wait (float seconds)
@@ -198,9 +212,8 @@
 
 	static void Set (string name, string value)
 	{
-		GameObject go = Find (name);
+		GameObject go = Named (name);
 		if (go == null) {
-			Console.WriteLine ("no object named " + name);
 			return;
 		}
 		// Checked in this order, so an object with several of these widgets gets only the first
@@ -225,9 +238,8 @@
 	/// </summary>
 	static void Show (string name)
 	{
-		GameObject go = Find (name);
+		GameObject go = Named (name);
 		if (go == null) {
-			Console.WriteLine ("no object named " + name);
 			return;
 		}
 		// The screen position is the one that the camera of the object's own tree sees.
